A client that verifies a signature today gets an overall status of VALID whenever the signature bytes are intact, even when the signer certificate is revoked, suspended, expired or unknown to the system. The certificate problem appears only inside the validation details, so a client that checks just the top-level status accepts such signatures. We want the service to be configurable so that, when turned on, a failed signer certificate check (or a failed check of a TSA certificate that is actually present) is reflected in the overall status. The default behaviour must stay exactly as it is.

The verification flow runs in three phases. It decodes the request. It runs the integrity check through `Verify2`, and any failure there ends with an error-only reply. It then checks the signer certificate and, when there is one, the TSA certificate at `usingTime`. Each certificate result becomes a `StatusDescription` in `details.SignerCertStatus` or `details.TSACertStatus`. Failures that arrive as `CMSVerificationException` become status 2. Plain exceptions and unrecognised results become status 1. VALID becomes `(int)SignatureValidity.VALID`. None of these stops the reply.

The final `CMS_VERIRY_RV` is always built with `ValidationStatus` set to VALID and the description "Kiểm tra toàn vẹn chữ ký số thành công". The comment above that object states the consequence: clients have to read `ValidationDetails` to notice certificate problems. The file header says the same, that the overall ValidationStatus stays valid. For a consumer that only looks at the top-level status, a signature made with a revoked certificate is indistinguishable from a good one. That is the gap: nothing lets the service operator ask for a stricter verdict.

The fix needs an opt-in switch. Existing deployments and clients may depend on today's semantics, where status VALID means integrity passed. So the default cannot change, and the wire format cannot change either. I add a public `RequireValidCertificates` property on the behavior, defaulting to false. I also add a constructor overload that takes the flag, so the server can register the service with a factory that builds `new VerifyMsg(true)`. The parameterless constructor stays as it is, so current registrations compile and behave the same.

There are a few alternatives. One is a new field in `CMS_VERIFY_PRMS` so each client asks for strict mode itself. That type lives elsewhere, and changing the request format touches every client, so I prefer a server-side setting. Another is a new setting in `CryptoConfig`. That also lives outside this behavior, and I don't want to invent a configuration key that saved settings would then depend on. A property on the behavior keeps the whole feature inside this class, and the hosting code can still feed it from wherever it likes.

The strict verdict is computed from the details already produced rather than from the raw `CertCheckingResult` values. The two switch statements already collapse every result into status VALID, 1 or 2 with a readable message. Reusing those statuses means the overall verdict can never disagree with what `ValidationDetails` reports in the same reply. It also avoids touching the duplicated switch blocks, whose mapping must stay as it is.

A small private static helper takes the details and a flag that says whether a TSA certificate was present. It returns either null, meaning nothing relevant failed, or a new `StatusDescription` that replaces the overall one. It checks the signer status always, and the TSA status only when `cmsVerifier.TsaCert != null`. That condition matters. When there is no TSA certificate, the code still writes `TSACertStatus` with status 1 and "Không tìm thấy chứng thư TSA…". Plenty of signatures carry no timestamp. If strict mode treated that status 1 as a failure, every such signature would be downgraded, and the option would be useless in practice. The comment above the missing-TSA branch gets a sentence saying this stays true in strict mode.

Between the checks, status 2 (a definite rejection) wins over status 1 (undetermined). Among equal statuses the signer check wins because it is examined first. That ordering follows the existing meaning of the numbers: the `CMSVerificationException` cases such as revoked, blocked or a bad issuer are the hard failures. The plain `Exception` cases such as not found or out of date, and the default branch, are reported as 1.

The replacement description is a fixed Vietnamese lead-in, matching the language of the other messages, followed by the failing check's own description. The failure descriptions set in the catches already start with "Trạng thái chứng chỉ: " for the signer and "Trạng thái CT: " for the TSA, so for those the overall message shows which certificate caused the downgrade without further work.

Take a concrete case: a signature whose signer certificate is revoked and that carries no TSA certificate. `certChecker.Verify()` returns `INVALID_SN_HAS_REVOKED`, which throws a `CMSVerificationException`. The catch sets `SignerCertStatus` to status 2 with "Trạng thái chứng chỉ: Chứng thư số bị thu hồi.". Today the reply's `ValidationStatus` is VALID with "Kiểm tra toàn vẹn chữ ký số thành công". With `RequireValidCertificates` true, it becomes status 2 with "Chữ ký số toàn vẹn nhưng chứng thư không đạt. Trạng thái chứng chỉ: Chứng thư số bị thu hồi.". `SigInfo` and `ValidationDetails` are filled exactly as before. With the flag false, nothing changes.

A second case is a valid signer certificate and no TSA certificate. `SignerCertStatus` is VALID, and `TSACertStatus` is status 1 because the TSA is missing. In strict mode the helper ignores the TSA status because `tsaPresent` is false, so the overall status remains VALID, the same as today. If instead a TSA certificate is present and its check lands in the default branch, the overall status becomes 1 with "…Không xác định được trạng thái chứng thư số.".

One ambiguity remains. Status 1 is also what the integrity phase sends for a `CMSVerificationException`, but that reply is error-only, without `SigInfo` or `ValidationDetails`. A client can still tell "integrity failed" from "integrity passed but a certificate is undetermined" by the presence of the details. I'd rather keep the existing numbers than invent a new code that clients would have to learn. I'm also relying on `SignatureValidity.VALID` being distinct from 1 and 2. That is probably so, given how the code uses the three values side by side, but it still has to be checked.

Thread-safety is not a concern. The flag is set when the behavior is constructed, before any message arrives. The worker threads started in `OnMessage` only read it. The helper is static and works only on its arguments, and it tolerates a null status entry even though every path currently sets both.

Comments that would become false need mending. The file header says the overall status stays valid. The catch comment for the signer check says only `SignerCertStatus` records the failure. The comment above the result object says the overall status is VALID whenever integrity passed. Each one gets a clause about the new option.

Tests should pin down several things. With the default constructor, a revoked signer must still yield an overall VALID status. With the flag on, a revoked signer must yield status 2 with the combined description. A signer that is not found must yield status 1. A missing TSA with a valid signer must stay VALID. A present TSA that fails while the signer passes must take the TSA's status. When the signer is undetermined and the TSA is revoked, status 2 must win.

@@ -5,7 +5,9 @@
  * signing time. Each path ends by sending a serialized CMS_VERIRY_RV back through Send: either the
  * full result with SigInfo and ValidationDetails, or an error-only result with just a status code
  * and CheckingTime. Certificate-check failures do not stop the reply; they are recorded in the
- * details while the overall ValidationStatus stays valid.
+ * details while the overall ValidationStatus stays valid, unless RequireValidCertificates is set,
+ * in which case a failed signer check, or a failed check of a TSA certificate that is present,
+ * also replaces the overall ValidationStatus.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,22 @@
         public VerifyMsg()
         {
         }
+
+        /// <summary>
+        /// Creates the behavior with the given certificate policy; see RequireValidCertificates.
+        /// </summary>
+        public VerifyMsg(bool requireValidCertificates)
+        {
+            RequireValidCertificates = requireValidCertificates;
+        }
+
+        /// <summary>
+        /// When false (the default) the overall ValidationStatus only reflects integrity. When true,
+        /// a signer certificate check that is not VALID, or a failed check of a TSA certificate
+        /// that is present, replaces the overall status with that check's status (2 or 1). A
+        /// missing TSA certificate never changes the overall status.
+        /// </summary>
+        public bool RequireValidCertificates { get; set; }
         /// <summary>
         /// obj must be the JSON text of CMS_VERIFY_PRMS; a non-string obj fails the cast and a null
         /// one fails deserialization, and both are reported by the outer catch with status 502.
@@ -170,7 +188,8 @@
                 catch (VGCACrypto.CMSVerificationException cmsVex)
                 {
                     // Only SignerCertStatus records the failure; processing continues to the TSA
-                    // check and the normal reply.
+                    // check and the normal reply, whose overall status reflects it only when
+                    // RequireValidCertificates is set.
                     details.SignerCertStatus = new StatusDescription() { Status = 2, Description = "Trạng thái chứng chỉ: " + cmsVex.Message };
                 }
                 catch (Exception ex)
@@ -179,7 +198,8 @@
                 }
 
                 // A missing TSA certificate is reported as undetermined (status 1) rather than as
-                // a failure, and the reply still goes out.
+                // a failure, and the reply still goes out. It does not affect the overall status
+                // even when RequireValidCertificates is set.
                 if (cmsVerifier.TsaCert == null)
                 {
                     details.TSACertStatus = new StatusDescription() { Status = 1, Description = "Không tìm thấy chứng thư TSA. Trạng thái CT: Không xác định được." };
@@ -236,12 +256,22 @@
                     }
                 }
 
-                // The overall status is VALID whenever integrity passed, even if a certificate
-                // check failed, so clients must read ValidationDetails to see certificate
-                // problems.
+                // By default the overall status is VALID whenever integrity passed, even if a
+                // certificate check failed, so clients must read ValidationDetails to see
+                // certificate problems. With RequireValidCertificates a failed signer check, or a
+                // failed check of a TSA certificate that is present, replaces it.
+                StatusDescription overallStatus = new StatusDescription() { Status = (int)SignatureValidity.VALID, Description = "Kiểm tra toàn vẹn chữ ký số thành công" };
+                if (RequireValidCertificates)
+                {
+                    StatusDescription certFailure = CertificateFailureStatus(details, cmsVerifier.TsaCert != null);
+                    if (certFailure != null)
+                    {
+                        overallStatus = certFailure;
+                    }
+                }
                 CMS_VERIRY_RV result = new CMS_VERIRY_RV()
                 {
-                    ValidationStatus = new StatusDescription() { Status = (int)SignatureValidity.VALID, Description = "Kiểm tra toàn vẹn chữ ký số thành công" },
+                    ValidationStatus = overallStatus,
                     CheckingTime = DateTime.Now.ToString(),
                     SigInfo = sigInfo,
                     ValidationDetails = details
@@ -266,6 +296,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status that replaces the overall VALID status when certificates are required
+        /// to pass, or null when every relevant check passed. Status 2 wins over status 1, and the
+        /// signer check wins over the TSA check when both have the same status. The TSA status only
+        /// counts when a TSA certificate was present, because a missing one is reported as
+        /// undetermined without being a failure.
+        /// </summary>
+        private static StatusDescription CertificateFailureStatus(SignatureStatusDetails details, bool tsaPresent)
+        {
+            StatusDescription failed = null;
+            StatusDescription[] checks = tsaPresent
+                ? new StatusDescription[] { details.SignerCertStatus, details.TSACertStatus }
+                : new StatusDescription[] { details.SignerCertStatus };
+            foreach (StatusDescription check in checks)
+            {
+                if (check == null || check.Status == (int)SignatureValidity.VALID)
+                {
+                    continue;
+                }
+                if (failed == null || (check.Status == 2 && failed.Status != 2))
+                {
+                    failed = check;
+                }
+            }
+            if (failed == null)
+            {
+                return null;
+            }
+            return new StatusDescription() { Status = failed.Status, Description = "Chữ ký số toàn vẹn nhưng chứng thư không đạt. " + failed.Description };
+        }
+
         private void SignDataHash(object obj)
         {
             try
